The stepped block only comes out right when it is built at scale 1. Its strips, floor centre, step heights and collider are placed at world heights scaled by `scale`. The front walls and the wall segments below them use the unscaled lower-level value directly as a world height.

At any other scale this breaks. The walls stop at the wrong height, can point upward past the strips, or stretch one strip's wall over several units. The segment count is also wrong.

Every vertical coordinate of the block should share one world scale, so it looks and collides correctly at any scale. The two direction cases should keep agreeing on the geometry.

Today `CreateBlock` computes `bottom` from the panel row, the encoded height and `Block.blockBottom`. Its comment says that value is the top of the block in units of scale. `wallBottom` is then `bottom - 1`, the lower level, still in units of scale. The strip vertices do convert: the R branch puts strip i at `(bottom - 1) * scale + stepWidth * (i + 1)`, and the L branch at `bottom * scale - stepWidth * i`. The collider goes to `(bottom - 1) * scale` as well. The walls do not convert. Each strip's front edge is extruded by `v1.y - wallBottom`. The leftover wall starts at `new Vector3 (-half, wallBottom, -half)`. `wallCount` is `CeilToInt (wallBottom / scale)`, and the clamp compares `depth` against `wallBottom`. So every wall height treats a scale-unit number as a world coordinate. At scale 1 the two are equal, which is why it works there.

Take scale 0.5 and bottom 3. The strips of an R block sit at 1.1 to 1.5 and the collider at 1.0, but `wallBottom` is 2. Each strip's front wall runs from its top at 1.1 up to 2.0, so the quad is inverted and sticks out above the block. `wallCount` is `CeilToInt (2 / 0.5)` = 4. Four 0.5-tall segments then cover 2.0 down to 0, half a unit above the floor the player stands on.

Now take scale 2 and bottom 3. The strips are at 4.4 to 6.0 and the collider at 4, but `wallBottom` is 2 and `wallCount` is 1. Each strip's wall stretches from about 4.4 down to 2, so the stair-shaped UVs in `wallUvsKR`/`wallUvsKL` are spread over almost two and a half units. Only one segment, from 2 to 0, is left below that. The direction-specific top tile `srcUvs` therefore lands on the wrong band of the wall.

The root cause is that the world height of the lower level is never given a name. `(bottom - 1) * scale` is rebuilt inline in the R strip formula and again in the collider call, while the walls use the raw `bottom - 1`. I want `wallBottom` itself to mean the world height of the lower level, `(bottom - 1) * scale`.

Keeping the name is deliberate. The lines that build the leftover wall already read `wallBottom` as a world coordinate. Those are the `v1`/`v3` start points, `depth > wallBottom` and `depth = wallBottom`. Once the variable holds a world value, they become correct unchanged, and only their explanatory comment needs a second example. The collider call can then pass `wallBottom` too. Its value is the same `(bottom - 1) * scale`, so the collider's placement does not move at any scale.

For `wallCount` I take `Mathf.CeilToInt (bottom - 1)` instead of dividing the new world value by `scale` again. Mathematically the two are equal, since `(bottom - 1) * scale / scale` is `bottom - 1`. The float round trip could, though, give something like 2.0000001 and round up to 3, which would emit a zero-height segment. At scale 1 the new count equals the old one exactly: `CeilToInt (wallBottom / 1)` was already `CeilToInt (bottom - 1)`. The comment's example of `wallBottom` 2.5 keeps its three segments. `wallMesh.Init` still reserves `stepsNum + wallCount` faces, so the face budget stays consistent with what is emitted.

The second half of the problem is that the R and L branches each spell out the same four vertex constructions with their own height formula. That duplication let one branch's arithmetic drift from what the walls assume. The two branches differ only in the collider, the top wall tile, the per-strip wall UV table and the height of strip i.

I want the height in one small static method, `GetStepTop`, that returns the world top of strip i for a given `bottom`, `scale` and direction. I keep the two original expressions exactly, one per direction, rather than folding them into a single formula like `(bottom - 1) * scale + stepWidth * (stepsNum - i)` for L. That form is equal on paper but can differ from today's L heights by a rounding step. Keeping the expressions means the floor centre and the `heights` array passed to `SetLocalFloorPosition` stay bit-identical at scale 1.

The loop then runs once. A short `if` picks `collider`, `srcUvs` and a `stepWallUvs` table from `blockInfo.isDirectR`, exactly as the two branch heads do today. `left` and `right` are the same `-half + stepWidth * i` and `-half + stepWidth * (i + 1)`.

A different fix is tempting: multiply `wallBottom` by `scale` only at the strip extrusion and at `v1`/`v3`, and leave both branches as they are. That would fix today's numbers, but the lower level would still be spelled three different ways. It would also leave two copies of the strip code to keep in step with any future change to the wall.

Another option is to drop `scale` from the strip and collider heights to match the walls. That contradicts the documented meaning of `bottom` and would move the floor the movement checks rely on, so it is the wrong direction.

For each strip's front wall I build the lower corners directly as `new Vector3 (left, wallBottom, -half)` and `new Vector3 (right, wallBottom, -half)`. I no longer use `v1 + Vector3.down * (v1.y - wallBottom)`. The result is the same point, but without the subtract-and-add, so the strip walls end at exactly the height where the first full segment begins and there is no hairline seam. The vertex order stays top-left, bottom-left, top-right, bottom-right, as the existing `AddFace` calls use.

With the new lines, scale 0.5 and bottom 3 give `wallBottom` 1.0 and `wallCount` 2. The R strips are at 1.1 to 1.5, each front wall runs down to 1.0, and the segments cover 1.0 to 0.5 with `srcUvs` and 0.5 to 0 with `Block.wallUvs`. Nothing rises above the top step any more. The L strips are at 1.5 down to 1.1 and hang their walls to the same 1.0.

At scale 2 and bottom 3, `wallBottom` is 4 and `wallCount` is 2. The strip walls are at most 2 tall, and the segments cover 4 to 2 and 2 to 0. At scale 1 and bottom 3 every number matches today: strips at 2.2 to 3.0 for R and 3.0 to 2.2 for L, `wallBottom` 2, two segments.

Edge cases need a look. A fractional `bottom` such as 3.5 at scale 0.5 gives `wallBottom` 1.25 and `CeilToInt (2.5)` = 3 segments. Their depths are 0.5, 1.0 and then 1.5, clamped to 1.25, so the last segment ends at 0 with `Block.ConvBottomBlockUvs` applied, as the clamp already intends. When `bottom - 1` is an exact integer the last segment is never clamped, which matches current behaviour at scale 1. A `bottom` of 1 or less gives zero or negative segments today and still does; I am not changing that.

`middleStep` is untouched, so the floor centre still comes from strip 2 of five. The header comment and the comments on `bottom`, the strip walls, the segments and the collider need rewording so they describe world heights rather than scale units.

A test should build both directions at scales 0.5, 1 and 2 and check several things. Every wall vertex's y should lie between 0 and the strip top above it. The lowest strip-wall vertex should equal `(bottom - 1) * scale`. The wall face count should be `stepsNum + CeilToInt (bottom - 1)`. The `heights` handed to `SetLocalFloorPosition` at scale 1 should still read 2.2 through 3.0 for R and 3.0 through 2.2 for L when bottom is 3.

@@ -1,8 +1,9 @@
 /*
  * Builds the mesh and collider for a stepped block in stepsNum flat strips that rise left to right
  * for R and fall for L. The static UV tables are computed once per type. CreateBlock emits one
- * floor quad and one front wall quad per strip, adds whole wall segments down to the base, and
- * builds both meshes. It then attaches a collider from the shared mesh that matches the direction.
+ * floor quad and one front wall quad per strip, adds whole wall segments from the lower level down
+ * to the base, and builds both meshes; every height is a world height, already multiplied by
+ * scale. It then attaches a collider from the shared mesh that matches the direction.
  * Last, it passes the middle strip's centre and every strip height to BlockInfo, so the movement
  * checks see the block's true edges.
  */
@@ -102,6 +103,24 @@
 		return blockKWallUvs;
 	}
 
+	/// <summary>
+	/// World height of strip i's flat top, for a block whose top is bottom in units of scale. R
+	/// strips climb from (bottom-1)*scale + stepWidth up to bottom*scale; L strips start at
+	/// bottom*scale and drop by stepWidth each. With scale 1 and bottom 3, R gives 2.2, 2.4, 2.6,
+	/// 2.8, 3.0 and L gives 3.0, 2.8, 2.6, 2.4, 2.2; with scale 0.5 both run between 1.1 and 1.5.
+	/// </summary>
+	protected static float GetStepTop (int i, float bottom, float scale, bool isR)
+	{
+		float stepWidth = scale / stepsNum;
+
+		if (isR)
+		{
+			return (bottom - 1) * scale + stepWidth * (i + 1);
+		}
+
+		return bottom * scale - stepWidth * i;
+	}
+
 	public override void CreateBlock (float scale, LevelConfig levelConfig)
 	{
 		base.CreateBlock (scale, levelConfig);
@@ -138,66 +157,57 @@
 		// bottom is the top of the block in units of scale: panel row plus the encoded height plus
 		// the shared base offset.
 		float bottom = (blockInfo.localCell.row + blockInfo.localHeight + Block.blockBottom);
-		float wallBottom = bottom - 1;
+		// wallBottom is the world height of the lower level, the same height the collider sits at
+		// and the strip walls hang down to.
+		float wallBottom = (bottom - 1) * scale;
 
 		// Counts how many scale-sized wall segments fit below wallBottom, rounding up so a partial
-		// segment is included; the wall mesh reserves that many faces plus one per strip.
-		int wallCount = Mathf.CeilToInt (wallBottom / scale);
+		// segment is included; the wall mesh reserves that many faces plus one per strip. It is
+		// taken from bottom - 1 directly so dividing wallBottom by scale cannot round it up.
+		int wallCount = Mathf.CeilToInt (bottom - 1);
 		wallMesh.Init (stepsNum + wallCount, levelConfig.blockMaterial, true, levelConfig.tangentsEnabled, levelConfig.castShadows);
 
-		if (blockInfo.isDirectR)
+		bool isR = blockInfo.isDirectR;
+		Vector2[][] stepWallUvs;
+
+		if (isR)
 		{
 			collider = LevelManager.instance.blockRCollider;
 			srcUvs = Block.wallUvsR2;
-
-			for (int i = 0; i < stepsNum; i++)
-			{
-				// R strip i sits at (bottom-1)*scale + stepWidth*(i+1); with scale 1 and bottom 3
-				// the strips are at 2.2, 2.4, 2.6, 2.8, 3.0.
-				v0 = new Vector3 (-half + stepWidth * i, (bottom - 1) * scale + stepWidth * (i + 1), half);
-				v1 = new Vector3 (-half + stepWidth * i, (bottom - 1) * scale + stepWidth * (i + 1), -half);
-				v2 = new Vector3 (-half + stepWidth * (i + 1), (bottom - 1) * scale + stepWidth * (i + 1), half);
-				v3 = new Vector3 (-half + stepWidth * (i + 1), (bottom - 1) * scale + stepWidth * (i + 1), -half);
-
-				// 중간블럭 체크
-				if (i == middleStep) {
-					localFloorCenter = ((v2 + v0) / 2 + (v3 + v1) / 2) / 2;
-				}
-				
-				// The strip's centre height; FloorPosition reads only the first and last entries
-				// to place the left and right edges.
-				heights [i] = (((v2 + v0) / 2 + (v3 + v1) / 2) / 2).y;
-
-				floorMesh.AddFace (v0, v1, v2, v3, floorUvsK [i]);
-				// Each strip's front edge (z = -half) is extruded straight down to wallBottom,
-				// giving a stepped front wall.
-				wallMesh.AddFace (v1, v1 + Vector3.down * (v1.y - wallBottom), v3, v3 + Vector3.down * (v3.y - wallBottom), wallUvsKR [i]);
-			}
+			stepWallUvs = wallUvsKR;
 		}
 		else
 		{
 			collider = LevelManager.instance.blockLCollider;
 			srcUvs = Block.wallUvsL2;
-
-			for (int i = 0; i < stepsNum; i++)
-			{
-				// L strips start at bottom*scale and drop by stepWidth each; with scale 1 and
-				// bottom 3 they are at 3.0, 2.8, 2.6, 2.4, 2.2.
-				v0 = new Vector3 (-half + stepWidth * i, bottom * scale - stepWidth * i, half);
-				v1 = new Vector3 (-half + stepWidth * i, bottom * scale - stepWidth * i, -half);
-				v2 = new Vector3 (-half + stepWidth * (i + 1), bottom * scale - stepWidth * i, half);
-				v3 = new Vector3 (-half + stepWidth * (i + 1), bottom * scale - stepWidth * i, -half);
-
-				// 중간블럭 체크
-				if (i == middleStep) {
-					localFloorCenter = ((v2 + v0) / 2 + (v3 + v1) / 2) / 2;
-				}
-
-				heights [i] = (((v2 + v0) / 2 + (v3 + v1) / 2) / 2).y;
-
-				floorMesh.AddFace (v0, v1, v2, v3, floorUvsK [i]);
-				wallMesh.AddFace (v1, v1 + Vector3.down * (v1.y - wallBottom), v3, v3 + Vector3.down * (v3.y - wallBottom), wallUvsKL [i]);
-			}
+			stepWallUvs = wallUvsKL;
+		}
+
+		for (int i = 0; i < stepsNum; i++)
+		{
+			// Both directions share one loop; only the strip's top height differs.
+			float top = GetStepTop (i, bottom, scale, isR);
+			float left = -half + stepWidth * i;
+			float right = -half + stepWidth * (i + 1);
+
+			v0 = new Vector3 (left, top, half);
+			v1 = new Vector3 (left, top, -half);
+			v2 = new Vector3 (right, top, half);
+			v3 = new Vector3 (right, top, -half);
+
+			// 중간블럭 체크
+			if (i == middleStep) {
+				localFloorCenter = ((v2 + v0) / 2 + (v3 + v1) / 2) / 2;
+			}
+
+			// The strip's centre height; FloorPosition reads only the first and last entries
+			// to place the left and right edges.
+			heights [i] = (((v2 + v0) / 2 + (v3 + v1) / 2) / 2).y;
+
+			floorMesh.AddFace (v0, v1, v2, v3, floorUvsK [i]);
+			// Each strip's front edge (z = -half) drops straight down to wallBottom, the same
+			// world height the segments below start from, giving a stepped front wall.
+			wallMesh.AddFace (v1, new Vector3 (left, wallBottom, -half), v3, new Vector3 (right, wallBottom, -half), stepWallUvs [i]);
 		}
 
 		// The remaining wall runs along the front edge from wallBottom downward.
@@ -222,7 +232,8 @@
 
 			// Segments are scale tall, and the last one is cut short at wallBottom with
 			// bottom-edge UVs; for example, wallBottom 2.5 with scale 1 gives 2.5 to 1.5, 1.5 to
-			// 0.5 and 0.5 to 0.
+			// 0.5 and 0.5 to 0, and bottom 3 with scale 0.5 gives wallBottom 1.0 and the segments
+			// 1.0 to 0.5 and 0.5 to 0.
 			depth = scale * (i + 1);
 			if (depth > wallBottom)
 			{
@@ -237,8 +248,9 @@
 		wallMesh.CreateMesh ();
 
 		BlockCollider floorCollider = floorMesh.gameObject.AddComponent<BlockCollider> ();
-		// The shared collider mesh is placed at the block's lower level, (bottom - 1)*scale.
-		floorCollider.CreateCollider (collider, (bottom - 1) * scale);
+		// The shared collider mesh is placed at the block's lower level, wallBottom, the same
+		// world height the stepped walls stand on.
+		floorCollider.CreateCollider (collider, wallBottom);
 
 		// 중간블럭 높이 체크
 		blockInfo.SetLocalFloorPosition (this, localFloorCenter, heights, scale);
